The capitalisation tool offers upper, lower and proper case, but there is no sentence case: capitalising only the first letter of each cell and lowering the rest. Proper case also keeps all-capital words as they are, so mixed-case text cannot be normalised into ordinary sentence form.

Capitalise stores the chosen CapitaliseMethod in a field and then runs Transform over every cell, or only the selected cells if any are selected. Inside the CAPITALISE branch an inner switch handles UPPER_CASE, LOWER_CASE and PROPER_CASE, and throws for anything else. PROPER_CASE uses TextInfo.ToTitleCase from the current thread culture. As the comment there says, that leaves all-capital words unchanged. So a cell reading "the QUICK brown FOX" becomes "The QUICK Brown FOX". Nothing available turns it into "The quick brown fox", which is what sentence-style text such as descriptions usually needs.

The natural fit is a new member of the public CapitaliseMethod enum plus a matching case in the inner switch. Callers then ask for it the same way they ask for the other three: Capitalise(Tools.CapitaliseMethod.SENTENCE_CASE). Adding a separate public method alongside UrlEncode would duplicate the selection and counting logic for no gain. The new member goes at the end of the enum, so the existing members keep their values and the current calls to the three existing methods behave exactly as before.

For the conversion itself, I lower the whole string with ToLower(), as LOWER_CASE does. I then upper-case the first character that Char.IsLetter accepts, so leading spaces, quotes or digits do not swallow the capital. "  hello World" therefore becomes "  Hello world", and "123 abc" becomes "123 Abc". A string with no letters, or an empty string, is left lowered and otherwise unchanged. The counter still increments for it, because the counting happens for every non-null value, just as it does for the other methods. Both ToLower and Char.ToUpper follow the current culture, which matches the existing cases. The new local names must not clash with culture and myTextInfo, because C# switch sections share one scope.

A test should pin down these results: "the QUICK brown FOX" gives "The quick brown fox", leading whitespace is preserved, an empty cell stays empty, and the existing three methods still produce their current output.

@@ -15,7 +15,8 @@
         {
             UPPER_CASE,
             LOWER_CASE,
-            PROPER_CASE
+            PROPER_CASE,
+            SENTENCE_CASE
         }
 
 
@@ -214,6 +215,24 @@
 
                                             myDataGridView.Rows[i].Cells[j].Value = myTextInfo.ToTitleCase(myDataGridView.Rows[i].Cells[j].Value.ToString());
                                             break;
+                                        case CapitaliseMethod.SENTENCE_CASE:
+                                            // Lower everything, then capitalise the first letter found,
+                                            // skipping any leading spaces, digits or punctuation.
+                                            string sentenceText = myDataGridView.Rows[i].Cells[j].Value.ToString().ToLower();
+                                            int firstLetter = 0;
+
+                                            while (firstLetter < sentenceText.Length && !Char.IsLetter(sentenceText[firstLetter]))
+                                            {
+                                                firstLetter++;
+                                            }
+
+                                            if (firstLetter < sentenceText.Length)
+                                            {
+                                                sentenceText = sentenceText.Substring(0, firstLetter) + Char.ToUpper(sentenceText[firstLetter]) + sentenceText.Substring(firstLetter + 1);
+                                            }
+
+                                            myDataGridView.Rows[i].Cells[j].Value = sentenceText;
+                                            break;
                                         default:
                                             throw new Exception("Unknown capitalisation method encountered.");
                                     }
